The page viewer shows a document as a stack of pages, but a reader can only move between pages by scrolling. WPF's standard navigation commands (FirstPage, PreviousPage, NextPage, LastPage and GoToPage) do nothing on this control. Toolbar buttons or key gestures wired to them therefore stay disabled. The viewer should handle these commands and bring the target page's top edge to the top of the view. GoToPage should take a one-based page number, as either a number or text. Each command should be disabled when it cannot do anything useful.

Today the viewer binds six commands when it loads: IncreaseZoom, DecreaseZoom, EditCommand, PrintCommand, SaveCommand and FitToWidthCommand. None of the page commands from NavigationCommands is bound. A button with Command set to NavigationCommands.NextPage finds no CommandBinding on the route, so it stays disabled. The only movement the control makes on its own is in DocumentPropertyChanged, which may call ScrollToTop on PART_ScrollContent when the document changes. For a control whose whole job is to present a document page by page, that is a clear gap.

The pieces needed are already here. Each page is a SiCFlowDocumentViewerItem stored directly in Items, in PageNumber order, because InvalidateItems creates them with PageNumber = id. The template's ScrollViewer is held in _scrollContent. The work is therefore to find out which page is currently at the top and to scroll so a chosen page's top edge sits at the top of the viewer.

To find the current page, I walk Items from the start. For each page item that is really inside the scroll viewer's visual tree, I translate the item's bottom edge, the point (0, ActualHeight), into the scroll viewer's coordinates with TranslatePoint. The first page whose bottom lies more than one pixel below the top edge is the current page. If every laid-out page lies above the top edge, the last laid-out page counts as current. If there is no scroll viewer, or no page item is laid out inside it, the method returns -1.

I use TranslatePoint rather than multiplying ActualHeight by Zoomfactor. ActualHeight does not include transforms applied further up the tree, and I cannot be sure how the template applies the zoom. Translating the actual corner point accounts for whatever transform and spacing the template uses, so the same code works at zoom 1 and at zoom 2.25.

The one-pixel threshold matters. After a jump to page i, page i−1's bottom edge lands at about 0. Floating-point rounding could leave it a hair above 0. With a plain "greater than 0" test, the previous page would still count as current, and NextPage would scroll to page i again and get stuck. Requiring more than 1.0 avoids that without noticeably misjudging which page the reader is looking at.

Scrolling to a page uses the same measurement in the other direction. I translate the item's top-left corner into the scroll viewer and add its Y to the current VerticalOffset, then call ScrollToVerticalOffset. The index is first clamped to the item range. I considered calling BringIntoView on the item instead. BringIntoView scrolls as little as possible, so a page below the view would stop with its bottom at the viewport bottom. That is not what "go to page" should mean in a paged viewer.

Before TranslatePoint is called, I check _scrollContent.IsAncestorOf(item), in both the page search and the scroll. TranslatePoint throws when the two elements share no visual tree. That happens if the template virtualises its panel, or if items were just added and not yet generated. Skipping such items makes the commands quietly unavailable instead of throwing from a CanExecute handler. The CommandManager calls those handlers often, and an exception there would be very disruptive.

The command handlers follow the file's existing pattern. CanExecute starts false and the handlers only ever set it to true. FirstPage and PreviousPage are enabled when the current index is above 0. NextPage and LastPage are enabled when the current index is at least 0 and below Items.Count − 1. Items is non-null whenever the index is non-negative, because the search returns -1 otherwise. The PreviousPage and NextPage Execute handlers recompute the current index instead of trusting an earlier CanExecute result, since the user may have scrolled in between.

For GoToPage I follow the convention of WPF's own DocumentViewer, where the parameter is a one-based page number. It usually comes from a text box or a literal in markup, so it arrives as a string or as an Int32. Both are accepted. Strings go through Int32.TryParse, which tolerates surrounding whitespace. A number below 1, a parameter that does not parse, or any other type leaves the command disabled. A number above the page count also disables it, so a user typing 9 into a 4-page document sees the button grey out rather than silently landing on page 4. Execute still clamps the index, in case it is called directly.

The zero-based PageNumber on the items stays as it is, and so does every existing member. The new handlers and helpers are private, so callers see only the five newly working standard commands. The bindings go into SiCFlowDocumentViewer_Loaded next to the others. The Unloaded handler already clears all command bindings, so reloading does not duplicate them and nothing else needs to change there. The comment on _scrollContent and the two header comments now need to mention page navigation, so I update them.

Here is a concrete case. Take a 4-page document whose pages are stacked without spacing and are 500 pixels high at zoom 1, with the view scrolled to the top. Today NextPage is disabled and GoToPage with "3" does nothing. With the new code, the current index is 0, because page 0's bottom is at 500. NextPage scrolls to offset 0 + 500. The next search finds page 0's bottom at 0, which is not above 1, and page 1's bottom at 500, so the current index becomes 1. GoToPage with "3" maps to index 2 and scrolls to offset 1000. With "0" or "five", the command is simply disabled.

One edge case remains. Near the end of a document, the last page may be shorter than the viewport, so its top can never reach the top edge. Once the view is at its maximum offset, the second-to-last page can stay "current". NextPage and LastPage then remain enabled, but pressing them only pushes against the scroll extent. I accept this; it is the same behaviour any scroll-to-top navigation has at the end of a document.

A test should pin down the following. All five commands are disabled before the template is applied. On a laid-out document, NextPage from the top moves the current index from 0 to 1 and does not get stuck at 0 after repeated use. PreviousPage and FirstPage are disabled at the first page. GoToPage accepts 3 and "3" but rejects 0, a non-number and a number above the page count. Command bindings are present again after an unload and reload.

Performance is acceptable. CanExecute runs the page search, but the loop stops at the first page whose bottom is below the top edge. Its cost grows with the current position, not with the document length, and there is no need to cache it.

@@ -3,7 +3,8 @@
  * showing one page of the bound FlowDocument. When Document changes and pagination is already
  * done, the viewer builds the page items at once. Otherwise it waits for the paginator's
  * PaginationCompleted event, then adds or removes items until their count equals the page count
- * and raises ItemsInvalidated. Zoom, edit, print, save and fit-to-width commands are bound on
+ * and raises ItemsInvalidated. Zoom, edit, print, save, fit-to-width and the standard page
+ * navigation commands (FirstPage, PreviousPage, NextPage, LastPage, GoToPage) are bound on
  * Loaded and removed on Unloaded. A SiCFlowDocumentViewerHelper is attached to the template's
  * scroll viewer and viewport, and is recreated on template application and on reload. The zoom
  * commands scale Zoomfactor and clamp it between MinZoomfactor and MaxZoomfactor; setting the
@@ -27,7 +28,8 @@
     /// <summary>
     /// The template should provide a ScrollViewer named PART_ScrollContent and a viewport element
     /// named PART_ViewportContent. If either is missing, GetTemplateChild yields null and the
-    /// helper is attached with null in its place.
+    /// helper is attached with null in its place. Without PART_ScrollContent the page navigation
+    /// commands stay disabled.
     /// </summary>
     [TemplatePart(Name = "PART_ViewportContent", Type = typeof(ItemsPresenter))]
     [TemplatePart(Name = "PART_ScrollContent", Type = typeof(ScrollViewer))]
@@ -35,7 +37,8 @@
     {
         #region Member Vars
         /// <summary>
-        /// Null until OnApplyTemplate runs. Used to jump back to the top when the document changes.
+        /// Null until OnApplyTemplate runs. Used to jump back to the top when the document changes
+        /// and to scroll to a page for the page navigation commands.
         /// </summary>
         private System.Windows.Controls.ScrollViewer _scrollContent;
         /// <summary>
@@ -399,6 +402,80 @@
                 this.PrintFailed(this, new UnhandledExceptionEventArgs(currentException, false));
             }
         }
+
+        /// <summary>
+        /// Returns the zero-based index of the page item shown at the top of the scroll viewer, or
+        /// -1 if no page item is laid out inside it. A page counts as current while more than one
+        /// pixel of it lies below the top edge, so a page scrolled exactly to the top is not
+        /// mistaken for the one before it. If all pages lie above the top edge, the last laid-out
+        /// page is returned.
+        /// </summary>
+        private Int32 GetCurrentPageIndex()
+        {
+            Int32 currentPageIndex = -1;
+            if (_scrollContent != null && Items != null)
+            {
+                for (Int32 id = 0; id < Items.Count; id++)
+                {
+                    SiCFlowDocumentViewerItem item = Items[id] as SiCFlowDocumentViewerItem;
+                    // TranslatePoint needs both elements in one visual tree; items not yet
+                    // generated inside the scroll viewer are skipped.
+                    if (item == null || !_scrollContent.IsAncestorOf(item))
+                    {
+                        continue;
+                    }
+                    currentPageIndex = id;
+                    Point pageBottom = item.TranslatePoint(new Point(0, item.ActualHeight), _scrollContent);
+                    if (pageBottom.Y > 1.0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return currentPageIndex;
+        }
+
+        /// <summary>
+        /// Scrolls so that the top edge of the page item at pageIndex lines up with the top of the
+        /// scroll viewer. Indices outside the item range are clamped to the first or last page.
+        /// Does nothing without a scroll viewer or if the page item is not laid out inside it.
+        /// </summary>
+        private void ScrollToPage(Int32 pageIndex)
+        {
+            if (_scrollContent == null || Items == null || Items.Count == 0)
+            {
+                return;
+            }
+            pageIndex = Math.Max(0, Math.Min(pageIndex, Items.Count - 1));
+            SiCFlowDocumentViewerItem item = Items[pageIndex] as SiCFlowDocumentViewerItem;
+            if (item == null || !_scrollContent.IsAncestorOf(item))
+            {
+                return;
+            }
+            Point pageTop = item.TranslatePoint(new Point(0, 0), _scrollContent);
+            _scrollContent.ScrollToVerticalOffset(_scrollContent.VerticalOffset + pageTop.Y);
+        }
+
+        /// <summary>
+        /// Reads a one-based page number from a GoToPage command parameter, given as Int32 or as
+        /// text, and returns the matching zero-based index. Numbers below 1 are rejected.
+        /// </summary>
+        private static bool TryGetPageIndexFromParameter(object parameter, out Int32 pageIndex)
+        {
+            Int32 pageNumber = 0;
+            bool isValid = false;
+            if (parameter is Int32)
+            {
+                pageNumber = (Int32)parameter;
+                isValid = true;
+            }
+            else if (parameter is string)
+            {
+                isValid = Int32.TryParse((string)parameter, out pageNumber);
+            }
+            pageIndex = pageNumber - 1;
+            return isValid && pageNumber >= 1;
+        }
         #endregion Methoden unseres Controls
 
         #region EventHandler
@@ -544,6 +621,92 @@
         }
         
         /// <summary>
+        /// Page navigation works on the page items laid out inside PART_ScrollContent. The current
+        /// page comes from GetCurrentPageIndex, which is -1 without a scroll viewer or laid-out
+        /// pages, so every navigation command stays disabled in that case.
+        /// </summary>
+        private void OnFirstPageCommandCanExecuted(object sender, CanExecuteRoutedEventArgs args)
+        {
+            if (GetCurrentPageIndex() > 0)
+            {
+                args.CanExecute = true;
+            }
+        }
+
+        private void OnFirstPageCommandExecute(object sender, ExecutedRoutedEventArgs args)
+        {
+            ScrollToPage(0);
+        }
+
+        private void OnPreviousPageCommandCanExecuted(object sender, CanExecuteRoutedEventArgs args)
+        {
+            if (GetCurrentPageIndex() > 0)
+            {
+                args.CanExecute = true;
+            }
+        }
+
+        private void OnPreviousPageCommandExecute(object sender, ExecutedRoutedEventArgs args)
+        {
+            Int32 currentPageIndex = GetCurrentPageIndex();
+            if (currentPageIndex > 0)
+            {
+                ScrollToPage(currentPageIndex - 1);
+            }
+        }
+
+        private void OnNextPageCommandCanExecuted(object sender, CanExecuteRoutedEventArgs args)
+        {
+            Int32 currentPageIndex = GetCurrentPageIndex();
+            if (currentPageIndex >= 0 && currentPageIndex < Items.Count - 1)
+            {
+                args.CanExecute = true;
+            }
+        }
+
+        private void OnNextPageCommandExecute(object sender, ExecutedRoutedEventArgs args)
+        {
+            Int32 currentPageIndex = GetCurrentPageIndex();
+            if (currentPageIndex >= 0 && currentPageIndex < Items.Count - 1)
+            {
+                ScrollToPage(currentPageIndex + 1);
+            }
+        }
+
+        private void OnLastPageCommandCanExecuted(object sender, CanExecuteRoutedEventArgs args)
+        {
+            Int32 currentPageIndex = GetCurrentPageIndex();
+            if (currentPageIndex >= 0 && currentPageIndex < Items.Count - 1)
+            {
+                args.CanExecute = true;
+            }
+        }
+
+        private void OnLastPageCommandExecute(object sender, ExecutedRoutedEventArgs args)
+        {
+            ScrollToPage(Items.Count - 1);
+        }
+
+        private void OnGoToPageCommandCanExecuted(object sender, CanExecuteRoutedEventArgs args)
+        {
+            // The parameter is a one-based page number, as with the WPF DocumentViewer.
+            Int32 pageIndex;
+            if (GetCurrentPageIndex() >= 0 && TryGetPageIndexFromParameter(args.Parameter, out pageIndex) && pageIndex < Items.Count)
+            {
+                args.CanExecute = true;
+            }
+        }
+
+        private void OnGoToPageCommandExecute(object sender, ExecutedRoutedEventArgs args)
+        {
+            Int32 pageIndex;
+            if (TryGetPageIndexFromParameter(args.Parameter, out pageIndex))
+            {
+                ScrollToPage(pageIndex);
+            }
+        }
+
+        /// <summary>
         /// This method call sends a FlowDocument to the printer.
         /// </summary>
         public void Print()
@@ -595,6 +758,11 @@
             this.CommandBindings.Add(new CommandBinding(PrintCommand, OnPrintCommandExecute, OnPrintCommandCanExecuted));
             this.CommandBindings.Add(new CommandBinding(SaveCommand, OnSaveCommandExecute, OnSaveCommandCanExecuted));
             this.CommandBindings.Add(new CommandBinding(FitToWidthCommand, OnFitToWidthCommandExecute, OnFitToWidthCommandCanExecuted));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.FirstPage, OnFirstPageCommandExecute, OnFirstPageCommandCanExecuted));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.PreviousPage, OnPreviousPageCommandExecute, OnPreviousPageCommandCanExecuted));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.NextPage, OnNextPageCommandExecute, OnNextPageCommandCanExecuted));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.LastPage, OnLastPageCommandExecute, OnLastPageCommandCanExecuted));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.GoToPage, OnGoToPageCommandExecute, OnGoToPageCommandCanExecuted));
             // The helper is detached on Unloaded, so it is attached again when the control reloads.
             if (_flowDocumentViewerHelper == null)
             {
